The passage-list merge checks only ever try one arrangement of the two edited versions. The retitling always comes from the newer side, the resource list change and the heading rename always from the older one. A merge that simply prefers one side for a given property would still pass. Edits that do not touch the same thing should merge to the same result whichever device saved last, so every existing merge case should also be checked with the older and newer versions exchanged. All current expectations must stay in force for both arrangements.

The merge test builds an original and two edited versions, passes them to PassageListSyncItem.MergeChanges in a MergeTriple, and compares the title, resource list and items with fixed expectations. Each scenario fixes which edited version is Older and which is Newer, and none of them is tried the other way round. That leaves the test tied to one accident of timing, although the edits in it are independent of each other.

The first scenario shows the weakness best. The newer version has the title "Lent readings" and drops "Ps 51"; the older one has a different resource id and adds "Ps 130". The expected title is therefore also just the newer side's title, and the expected resource id is just the older side's. A merge that always copied Title from Newer and ResourceList from Older, without looking at Original at all, would satisfy both of those assertions. That is not a three-way merge, yet the present lines cannot tell the two apart.

With the sides exchanged, the same faulty merge is caught. Newer is then the version still titled "Lent", so copying its title gives "Lent" where "Lent readings" is expected. Older is then the version with the untouched resource id, so copying that fails the resource id assertion too. A correct merge compares each side with the original, finds one changed title and one changed resource list, and arrives at the same result as before, with the items "Ps 23" and "Ps 130".

The heading rename has the same gap in a smaller form. Today the renamed list is Older and the untouched original is Newer, so a merge that returned Older's items would pass with "#Consolation" at the front. Exchanged, such a merge would return "#Comfort" and fail. The insertion scenario is less one-sided, because both sides change the items, but the exchange still matters there: "Isa 41:10" has to land at the front and "2 Cor 1:3-4" at the end no matter which side brings which.

I want every existing assertion to run in both arrangements, so I turn the test into a theory with a single boolean, swapSides, supplied as false and true. With false, every triple is exactly what it is now, so no present coverage is lost. With true, each edited version takes the other's place and the expectations remain the same literals. The two arrangements also show up as separate test results, which tells whoever reads a failure at once whether the order of the sides is to blame.

I considered merging both ways inside one call and asserting that the two results are equivalent. That would be shorter, but a mismatch would only say that two items differ, not whether the title, the resource list or the order of the items went wrong. Copying each scenario with the sides exchanged would give good messages, but it would double the expected lists, and the copies could drift apart. Running the existing assertions twice avoids both problems.

The exchange itself belongs in one place, so a small private helper, Merge, takes the original, the two edited versions and the flag, and builds the MergeTriple. The three calls then differ only in their lists. The locals called older and newer have to go, since those names would be wrong half of the time. I name them extended and retitled after what each version does to the list, and the comment beside them has to describe the edits in those terms instead of by age. The phone and tablet names can stay, because they name devices and say nothing about timing.

The limit of this approach is a true conflict. If both sides gave the list a different title, the result would probably depend on which one is newer, and exchanging them would rightly change the outcome. No scenario here does that: in the first, each property is changed by one side only and the item edits concern different passages; in the second, the insertions sit at opposite ends; in the third, only one side changes anything. I note in the comments that the edits are independent, so that somebody adding a real conflict later does not put it under the same flag without thinking.

What the test should pin down is that for independent edits the older and newer roles carry no weight. I expect MergeChanges to satisfy that already, as the present comment says that the merge takes each side's own change, but this has to be checked by running the exchanged cases. Should one fail, the fault probably lies in the merge and not in the expectation, and the expected literals should not be bent to suit it. Nothing outside the test needs to change for this, and the test method keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Merges passage-list sync items three ways through MergeChanges, and moves a legacy XML passage
  * list to a sync item that survives a JSON round trip. CreateList builds each list with the same
- * Id, so the lists stand for versions of one item.
+ * Id, so the lists stand for versions of one item. Every merge case runs twice, the second time
+ * with the older and newer sides exchanged, since independent edits must merge alike either way.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,17 +16,20 @@
 {
 	public class PassageListTests
 	{
-		[Fact]
-		public void ConflictingChangesMergeThroughMergeChanges()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConflictingChangesMergeThroughMergeChanges(bool swapSides)
 		{
 			var original = CreateList("Lent", new SingleResourceList { ResourceId = "LLS:ESV" }, "Ps 23", "Ps 51");
-			var older = CreateList("Lent", new SingleResourceList { ResourceId = "LLS:NIV" }, "Ps 23", "Ps 51", "Ps 130");
-			var newer = CreateList("Lent readings", new SingleResourceList { ResourceId = "LLS:ESV" }, "Ps 23");
+			var extended = CreateList("Lent", new SingleResourceList { ResourceId = "LLS:NIV" }, "Ps 23", "Ps 51", "Ps 130");
+			var retitled = CreateList("Lent readings", new SingleResourceList { ResourceId = "LLS:ESV" }, "Ps 23");
 
-			// Newer changed only the title and removed Ps 51. Older changed only the resource list
-			// and added Ps 130. The merge takes each side's own change: newer's title, older's
-			// resource list, and both item edits.
-			var merged = PassageListSyncItem.MergeChanges(new MergeTriple<PassageListSyncItem> { Original = original, Older = older, Newer = newer });
+			// One side changed only the title and removed Ps 51. The other changed only the resource
+			// list and added Ps 130. The merge takes each side's own change: the new title, the new
+			// resource list, and both item edits. The edits are independent, so it must not matter
+			// which side is the newer one.
+			var merged = Merge(original, extended, retitled, swapSides);
 
 			Assert.Equal("Lent readings", merged.Title);
 			Assert.Equal("LLS:NIV", Assert.IsType<SingleResourceList>(merged.ResourceList).ResourceId);
@@ -37,12 +41,13 @@
 			var phone = CreateList("Comfort", new SingleResourceList { ResourceId = "LLS:ESV" }, "Isa 41:10", "#Comfort", "Ps 23", "Jn 14", "Rom 8");
 			var tablet = CreateList("Comfort", new SingleResourceList { ResourceId = "LLS:ESV" }, "#Comfort", "Ps 23", "Jn 14", "Rom 8", "2 Cor 1:3-4");
 			// The phone inserted at the front and the tablet appended at the end, and the merge
-			// keeps both insertions.
-			merged = PassageListSyncItem.MergeChanges(new MergeTriple<PassageListSyncItem> { Original = comfort, Older = phone, Newer = tablet });
+			// keeps both insertions in their places, whichever device saved last.
+			merged = Merge(comfort, phone, tablet, swapSides);
 			Assert.Equal(new[] { "Isa 41:10", "#Comfort", "Ps 23", "Jn 14", "Rom 8", "2 Cor 1:3-4" }, merged.Items.Select(x => x.Reference ?? "#" + x.Head));
 			phone = CreateList("Comfort", new SingleResourceList { ResourceId = "LLS:ESV" }, "#Consolation", "Ps 23", "Jn 14", "Rom 8");
-			// Here the only change is the phone's heading rename, from Comfort to Consolation.
-			merged = PassageListSyncItem.MergeChanges(new MergeTriple<PassageListSyncItem> { Original = comfort, Older = phone, Newer = comfort });
+			// Here the only change is the phone's heading rename, from Comfort to Consolation. The
+			// unchanged side must not bring the old heading back, even when it is the newer one.
+			merged = Merge(comfort, phone, comfort, swapSides);
 			Assert.Equal(new[] { "#Consolation", "Ps 23", "Jn 14", "Rom 8" }, merged.Items.Select(x => x.Reference ?? "#" + x.Head));
 		}
 
@@ -71,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Merges two edited versions of a list against the original. The first edited version is
+		/// the older side and the second the newer side, unless swapSides exchanges them. Only
+		/// edits that are independent of each other can expect the same result both ways.
+		/// </summary>
+		static PassageListSyncItem Merge(PassageListSyncItem original, PassageListSyncItem first, PassageListSyncItem second, bool swapSides)
+		{
+			return PassageListSyncItem.MergeChanges(new MergeTriple<PassageListSyncItem>
+			{
+				Original = original,
+				Older = swapSides ? second : first,
+				Newer = swapSides ? first : second,
+			});
+		}
+
+		/// <summary>
 		/// A leading '#' makes a heading item, with the '#' cut off. Any other string becomes a
 		/// reference item.
 		/// </summary>
